In the bank split dialog, the remaining amount can only be sent to the last line. When the line that should balance the split is any other one, the operator has to work out the figure by hand, and pressing the existing button overwrites whatever the last line held. We want every line to offer, on the line itself, a way to take what the other lines leave, and to show that amount on hover. A slightly narrower account field is acceptable. The existing button keeps filling the last line, and an applied split stays locked.

The dialog has one shortcut for closing a split to the cent, OnFillRest, and it has a fixed target. It sums every line except the last with `_rows.Take(_rows.Count - 1)`, subtracts that from Total, floors the result at zero and writes it into `_rows[^1]`. That suits an operator who enters lines top to bottom and leaves the balancing one at the end. It does not suit someone who starts with the main expense and then adds the smaller known amounts beneath it.

An example shows the cost. Take a Total of 114.98 and three lines holding 0.00, 60.00 and 40.00, where the first is meant to absorb the difference. Today the shortcut adds the first two, gets 60.00, and sets the last line to 54.98. The typed 40.00 is gone, the first line is still at zero, and Apply stays disabled because Maj requires a strictly positive amount on each line. With the remainder available per line, the first one computes 114.98 minus 100.00 and receives 14.98, the other two are untouched, and the remainder is zero.

The arithmetic needs no new idea, only a target. I put the calculation into ResteSans, which takes a line and sums all the others, and the assignment into AffecterReste, which writes the value and calls Maj. OnFillRest then becomes a call to AffecterReste with the last line, behind the same check for an empty list. For the last line, leaving out that line and taking all but the last are the same sum, so the existing button gives the figure it gives today, including the zero when the other lines already exceed the total.

I considered making the existing button follow whichever line last had focus. That would avoid another control, but it would change what a familiar button does, and the operator would have to remember where the focus was before clicking. It would also need focus tracking that nothing in these lines provides. A small button on the line makes the target obvious. It also fits how a line is built, since Row already owns its remove button and AjouterLigne already wires and places it.

The new button is called Solder, shows "=" and sits between the amount and the remove button. It uses the same padding as the remove button and gets its own 36-wide column. The account column is the star column, so it gives up that width plus one more 8-wide gap. I think that is a fair price, and the tax and amount columns keep their widths. The remove button moves to column 4 but stays the last child of the grid, so the tab order still ends on it.

An equals sign alone is terse, so the button carries a tooltip stating the amount it would write. That text depends on every other line, so it must be refreshed whenever any amount changes or a line comes or goes. Maj is the right place, because it already recomputes the remainder and the removal handler already ends with it. Recomputing a sum per line is trivial work, as OnAddLine stops at 20 lines.

I keep the button enabled whenever the split is still open, the same rule RestBtn follows in Maj. Disabling it when the split balances looks neater, but an amount still being typed may not have reached Value yet, and a button greyed out on a stale figure would be in the way just when it is wanted. Pressing it on a balanced split does no harm: the line gets the rounded amount it already counts for.

Overshoot deserves a check. With 80.00, 50.00 and 0.00 against 114.98, the third line's button writes 0.00, since the others already reach 130.00, and the remainder stays at -15.02. The first line's button writes 64.98, which brings the two filled lines back to the total, although the empty third line still keeps Apply disabled. The floor at zero matches the existing shortcut and the amount field's minimum.

Once a split has gone through, the window only displays what was sent. The loop at the end of OnApply disables each control of a line by name, so the new button has to join it, otherwise it would still look usable beside locked fields. AffecterReste also returns early when `_termine` is set, as the removal handler does, so no path can alter an amount after the fact. The existing button is already disabled at that point, so the guard takes nothing away from it.

A test should fill three lines, press the button on the first, and check that only that amount changes and that the remainder reads zero. A second should press the existing button and confirm that it still targets the last line. A third should cover the overshoot that yields zero. The client tests already open this dialog through the shell, so they are a natural home. Any lookup there by position among a line's buttons still has to be checked, since each line now has two.

@@ -3,7 +3,8 @@
  * and an amount, which must add up to the transaction's absolute amount. The constructor starts an
  * asynchronous load of accounts and tax codes, and once that load ends two empty lines are added.
  * Every edit re-runs Maj, which recomputes the remainder and enables Apply only when the remainder
- * is zero and each line is complete. OnApply sends the lines to the server; after success the
+ * is zero and each line is complete. The "=" button of a line gives that line whatever the other
+ * lines leave of the total. OnApply sends the lines to the server; after success the
  * window becomes read-only and Apply turns into a close button, while a 409 refusal lets an
  * administrator retry with an explicit duplicate confirmation.
  */
@@ -107,9 +108,15 @@
             // not from the line.
             Montant = new NumericUpDown { Minimum = 0, Maximum = 1_000_000_000, Increment = 1, Value = 0m, FormatString = "0.00", Width = 130 };
             Retirer = new Button { Content = "✕", Padding = new Avalonia.Thickness(8, 4) };
+            // Its tooltip is set by Maj, because the amount it announces depends on the other lines.
+            Solder = new Button { Content = "=", Padding = new Avalonia.Thickness(8, 4) };
             Ligne = new Grid();
         }
         public Button Retirer { get; }
+        /// <summary>
+        /// Gives this line the amount that the other lines leave.
+        /// </summary>
+        public Button Solder { get; }
     }
 
     private void AjouterLigne()
@@ -130,12 +137,16 @@
             LinesPanel.Children.Remove(r.Ligne);
             Maj();
         };
-        // The fixed widths match the tax (200) and amount (130) controls and the remove button;
-        // the account column takes the rest.
-        r.Ligne.ColumnDefinitions = new ColumnDefinitions("*,200,130,36");
+        // The line that balances the split is not always the last one, so each line can take the
+        // remainder itself.
+        r.Solder.Click += (_, _) => AffecterReste(r);
+        // The fixed widths match the tax (200) and amount (130) controls, then the "=" and remove
+        // buttons (36 each); the account column takes the rest.
+        r.Ligne.ColumnDefinitions = new ColumnDefinitions("*,200,130,36,36");
         r.Ligne.ColumnSpacing = 8;
-        Grid.SetColumn(r.Taxe, 1); Grid.SetColumn(r.Montant, 2); Grid.SetColumn(r.Retirer, 3);
-        r.Ligne.Children.Add(r.Compte); r.Ligne.Children.Add(r.Taxe); r.Ligne.Children.Add(r.Montant); r.Ligne.Children.Add(r.Retirer);
+        Grid.SetColumn(r.Taxe, 1); Grid.SetColumn(r.Montant, 2); Grid.SetColumn(r.Solder, 3); Grid.SetColumn(r.Retirer, 4);
+        r.Ligne.Children.Add(r.Compte); r.Ligne.Children.Add(r.Taxe); r.Ligne.Children.Add(r.Montant);
+        r.Ligne.Children.Add(r.Solder); r.Ligne.Children.Add(r.Retirer);
         _rows.Add(r);
         LinesPanel.Children.Add(r.Ligne);
     }
@@ -159,22 +170,41 @@
         // cents.
         ApplyBtn.IsEnabled = !_termine && complet && reste == 0;
         RestBtn.IsEnabled = !_termine;
+        // Any amount change alters what every other line could take, so all tooltips are refreshed.
+        foreach (var r in _rows)
+        {
+            ToolTip.SetTip(r.Solder, $"Mettre {ResteSans(r):N2} $ sur cette ligne");
+            r.Solder.IsEnabled = !_termine;
+        }
     }
 
     /// <summary>
     /// Caps the dialog at 20 lines.
     /// </summary>
     private void OnAddLine(object? s, RoutedEventArgs e) { if (_rows.Count < 20 && !_termine) { AjouterLigne(); Maj(); } }
+
+    /// <summary>
+    /// Amount that the other lines leave for this one, never below 0; the line's own current amount
+    /// is ignored.
+    /// </summary>
+    private decimal ResteSans(Row cible) =>
+        Math.Max(0m, Total - _rows.Where(r => r != cible).Sum(r => C(r.Montant)));
+
+    /// <summary>Affecte à une ligne le montant que les autres laissent (remplace son montant actuel).</summary>
+    private void AffecterReste(Row cible)
+    {
+        if (_termine) return;
+        // Example: Total 114.98 with 60.00 and 40.00 on the other lines sets this one to 14.98; if
+        // the other lines already exceed Total, it is set to 0 and the remainder stays red.
+        cible.Montant.Value = ResteSans(cible);
+        Maj();
+    }
 
     /// <summary>Affecte le montant restant à la dernière ligne (pour boucler au cent près).</summary>
     private void OnFillRest(object? s, RoutedEventArgs e)
     {
         if (_rows.Count == 0) return;
-        // Example: Total 114.98 with a first line of 100.00 sets the last line to 14.98; if the
-        // other lines already exceed Total, the last line is set to 0 and the remainder stays red.
-        var autres = _rows.Take(_rows.Count - 1).Sum(r => C(r.Montant));
-        _rows[^1].Montant.Value = Math.Max(0m, Total - autres);
-        Maj();
+        AffecterReste(_rows[^1]);
     }
 
     private void Montrer(string msg, IBrush couleur) { MessageText.Text = msg; MessageText.Foreground = couleur; MessageText.IsVisible = true; }
@@ -207,7 +237,7 @@
             CancelBtn.IsVisible = false;
             AddBtn.IsEnabled = false; RestBtn.IsEnabled = false;
             // Locks every line so the displayed split matches what was sent.
-            foreach (var r in _rows) { r.Compte.IsEnabled = false; r.Taxe.IsEnabled = false; r.Montant.IsEnabled = false; r.Retirer.IsEnabled = false; }
+            foreach (var r in _rows) { r.Compte.IsEnabled = false; r.Taxe.IsEnabled = false; r.Montant.IsEnabled = false; r.Solder.IsEnabled = false; r.Retirer.IsEnabled = false; }
         }
         catch (CyreNex.Client.App.Services.ApiRefusException rex) when (rex.Status == 409)
 
